The bookkeeping for the modules' backend data is hard to follow. What is known about one data key is split over two dictionaries, and a running fetch shows only as a key being present in one of them. Asking for data, starting a fetch and finishing one each have to read or update that split state correctly by themselves. Please bring the state of a key's document together, so that its rules are written down once. Behaviour must stay as it is: who gets which data, in what order, and when a new fetch starts.

The backend data code keeps two dictionaries under the same data key. `moduleData` holds the last document fetched, with null meaning that the fetch failed, and `moduleDataWaiting` holds the handlers queued for a fetch still running. Neither says the whole truth about a key alone. To know where a key stands I have to read both and combine the answers in my head.

The least obvious part is how a running fetch is recorded. No field says so: the presence of the key in `moduleDataWaiting` is the flag. `GetModuleData` tests it with `ContainsKey`, `FetchModuleData` derives `isRunning` from the result of `TryGetValue`, and the request's completion handler ends that state by calling `Remove`. One fact is expressed in three ways, and a reader has to notice that they mean the same thing.

The stored value has a similar subtlety. A key missing from `moduleData` means that no fetch has finished, while a key present with null means that the last one failed. `GetModuleData` treats both alike, which is right, but it needs a `TryGetValue` followed by a null check to say so. Together with the waiting test, that makes a three-part condition for a simple question: is there a document, and is nothing newer on its way?

I want one object per data key that owns these facts, so I introduce a private nested `ModuleDocument` with `LastData`, an explicit `IsFetching` and its own private list of waiting handlers. A single `moduleDocuments` dictionary maps keys to these objects. The absent and failed cases then both read as a null `LastData`, which matches how they are already treated.

The two transitions become methods on that object. `WaitForFetch` appends the handler and returns true only when no fetch was running, in which case it marks one as running and the caller has to start it. `CompleteFetch` clears the queue and the flag, stores the data and then calls the handlers. Because the setters and the queue are private to the nested class, `DPBase` cannot change one without the other by accident.

A lighter way would be to keep both dictionaries and add a small helper that answers whether a key is being fetched. That would name the flag, but the data and the queue would still be updated separately in the completion handler. Another way would be to drop `IsFetching` and treat a non-null queue as the sign of a running fetch. That is not equivalent: today a null handler still leaves the key in `moduleDataWaiting`, so the fetch counts as running, and `done` is null-checked for that reason. An explicit flag keeps that case intact.

I also considered moving the request itself into `ModuleDocument`. I leave it where it is, because building the address and logging a failure belong to the framework's settings and logger. The nested class should know only about the state of a document, and that also keeps it easy to read in one glance.

Take a key "shop" whose fetch is running with handler A waiting, and let `GetModuleData` be called with handler B. At present `ContainsKey` gives true, so the condition fails and `FetchModuleData` runs. It finds A, stores A plus B under the key and returns, since `isRunning` is true. With the new lines `IsFetching` is true, so the same path is taken. `WaitForFetch` makes the queue A then B and returns false, and no second request starts. When the document "{}" arrives, both forms call A first and B second with "{}".

Now let the fetch for "shop" fail. At present `moduleData` gets null under the key and the waiting entry goes away. A later `GetModuleData` finds no waiting entry and a null value, so it fetches again. With the new lines `LastData` is null and `IsFetching` is false, so the condition fails in the same way and `WaitForFetch` returns true, which starts the new request. After a success with "{}" both forms hand "{}" over at once, without a request.

The order inside the completion matters for handlers that call back in. Today the data is stored and the waiting entry removed before `done` runs, so a handler that asks for the same key gets the fresh document immediately. `CompleteFetch` must keep that, so it takes the queue into a local, resets the state and sets `LastData` before it calls anyone. If a handler throws, the key is already back in its idle state, as it is now.

One situation differs on paper. If a request ever raised `OnRequestDone` twice with nothing else running, the present indexer on `moduleDataWaiting` would throw on the second call, whereas `CompleteFetch` would find an empty queue and call nobody. A request is probably done only once, so I do not expect this to occur, but that still has to be checked in the request class. I would not add a guard for it here.

Looking up or creating the object per key is needed in both methods, so it goes into `GetModuleDocument`. It creates an empty document the first time a key is asked for. An empty one has a null `LastData` and is not fetching, which behaves exactly like a key found in neither dictionary. A null key still fails in the dictionary lookup as before. The second lookup when `GetModuleData` falls through to `FetchModuleData` costs little, and it lets the latter keep its signature.

For callers nothing moves. The store's proxy asks for its data through `GetModuleData` with a key and a callback, and both the signature and the moment of the callback stay. The summaries on the two methods still describe them correctly. Only the comment on the old pair of fields has to go, and its content passes to the nested class, where the null convention is stated next to the property it concerns.

A test should pin the transitions rather than the layout. Two handlers queued during one fetch get the same data in the order they asked, from one request. After a success the next `GetModuleData` answers during the call, and after a failure it fetches again. A handler that asks for its own key from within its callback gets the new document straight away. Finally, a direct `FetchModuleData` on a key that already has data starts a new request, since a launch probably relies on that to refresh.

@@ -35,11 +35,9 @@
         private readonly DPBaseIAPProxy iapProxy = new DPBaseIAPProxy();
 
         /// <summary>
-        /// The last document fetched per data key (null when that fetch failed), and the handlers
-        /// waiting for a fetch still running.
-        /// </summary>
-        private readonly Dictionary<string, string> moduleData = new Dictionary<string, string>();
-        private readonly Dictionary<string, Action<string>> moduleDataWaiting = new Dictionary<string, Action<string>>();
+        /// The backend documents asked for so far, per data key.
+        /// </summary>
+        private readonly Dictionary<string, ModuleDocument> moduleDocuments = new Dictionary<string, ModuleDocument>();
 
         private Uri modulesDataAddress;
         private bool isLaunchPending;
@@ -217,15 +215,30 @@
         #region Backend data
 
         /// <summary>
+        /// The key's document, created empty the first time the key is asked for.
+        /// </summary>
+        private ModuleDocument GetModuleDocument(string dataKey)
+        {
+            ModuleDocument document;
+            if (!this.moduleDocuments.TryGetValue(dataKey, out document))
+            {
+                document = new ModuleDocument();
+                this.moduleDocuments.Add(dataKey, document);
+            }
+
+            return document;
+        }
+
+        /// <summary>
         /// Hands over the last document fetched for the key, or fetches it when there is none or a
         /// fetch is running or failed. onDone gets null when the fetch fails.
         /// </summary>
         internal void GetModuleData(string dataKey, Action<string> onDone)
         {
-            string data;
-            if (!this.moduleDataWaiting.ContainsKey(dataKey) && this.moduleData.TryGetValue(dataKey, out data) && data != null)
-            {
-                onDone(data);
+            ModuleDocument document = this.GetModuleDocument(dataKey);
+            if (!document.IsFetching && document.LastData != null)
+            {
+                onDone(document.LastData);
                 return;
             }
 
@@ -238,10 +251,8 @@
         /// </summary>
         private void FetchModuleData(string dataKey, Action<string> onDone)
         {
-            Action<string> waiting;
-            bool isRunning = this.moduleDataWaiting.TryGetValue(dataKey, out waiting);
-            this.moduleDataWaiting[dataKey] = waiting + onDone;
-            if (isRunning)
+            ModuleDocument document = this.GetModuleDocument(dataKey);
+            if (!document.WaitForFetch(onDone))
             {
                 return;
             }
@@ -260,13 +271,7 @@
                     data = request.RequestWWW.text;
                 }
 
-                this.moduleData[dataKey] = data;
-                Action<string> done = this.moduleDataWaiting[dataKey];
-                this.moduleDataWaiting.Remove(dataKey);
-                if (done != null)
-                {
-                    done(data);
-                }
+                document.CompleteFetch(data);
             };
         }
 
@@ -317,5 +322,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One data key's backend document: what its last finished fetch brought, and the handlers
+        /// waiting for a fetch still running.
+        /// </summary>
+        private sealed class ModuleDocument
+        {
+            private Action<string> waiting;
+
+            /// <summary>
+            /// The last document fetched; null while no fetch has finished or when the last one failed.
+            /// </summary>
+            public string LastData { get; private set; }
+
+            public bool IsFetching { get; private set; }
+
+            /// <summary>
+            /// Queues the handler for the document's fetch. True when no fetch was running, so that
+            /// the caller has to start one.
+            /// </summary>
+            public bool WaitForFetch(Action<string> onDone)
+            {
+                this.waiting += onDone;
+                if (this.IsFetching)
+                {
+                    return false;
+                }
+
+                this.IsFetching = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps what the fetch brought (null when it failed) and hands it to the waiting handlers.
+            /// The fetch counts as over before they run, so a handler may ask for the key again.
+            /// </summary>
+            public void CompleteFetch(string data)
+            {
+                Action<string> done = this.waiting;
+                this.waiting = null;
+                this.IsFetching = false;
+                this.LastData = data;
+                if (done != null)
+                {
+                    done(data);
+                }
+            }
+        }
     }
 }
